A decide press does not stay with the button it started on. If the player presses one button, or empty space, and slides onto another button, that other button goes into its pressed look and fires on release. Small movements during a held press can also repeat the pressed state or lose the click. A press should only ever fire the button it began on. Sliding off should cancel it and restore that button's look, and sliding back while still holding should press it again. Locked hover tracking, consumed input and cancel handling should behave as they do now.

Update handles the cursor in two steps that only loosely agree. The hover step runs when the cursor has moved and the lock is off, and it clears currentPushLObject whenever the object found differs from currentActiveObject. The press step then gives PrePush to whatever lies under the cursor, provided decide is down and currentPushLObject is null. Nothing records where the press started, so each held frame with an empty currentPushLObject looks like a brand new press.

Take two buttons, A and B, with A hovered. Pressing on A gives it PrePush and makes it currentPushLObject. Moving to B while holding makes the hover step find B, replace it with null because decide is down, return A to Normal and clear both references. In the same frame the press step finds B with nothing held, so B gets PrePush. If decide is let go without further movement, B receives Push and then Release, although the player never pressed it.

Starting on empty space ends the same way. The press finds nothing, so currentPushLObject stays null, and the first held frame over B presses B. With the new lines the recorded start is A in the first case and null in the second. B equals neither, so it gets no PrePush, and letting go over it fires nothing.

A subtler fault appears when the press arrives in the same frame as the movement, which is probably normal for touch. The hover step then leaves currentActiveObject null while the press step sets currentPushLObject to A. Any later movement inside A finds A, which differs from null, so the press is cleared and A gets PrePush a second time. If that movement lands on the release frame instead, A becomes Active, the held reference is cleared and the click disappears.

In that same state, sliding to empty space goes wrong in the other direction. The object found is null and currentActiveObject is null, so the hover step sees no change and the press survives. Letting go far from A still fires A. Sliding to B clears the reference, but A is not the active object, so nobody returns it to Normal and it keeps its pressed status.

The cause in every case is that the held button is judged by comparison with the hovered one. I want two separate facts instead: whether decide was already down on the previous frame, and which object was under the cursor when it went down. I store them as isDecideHeld and decideStartObject, and refresh them at the top of the cursor work each frame, before hover and press look at them.

The press step then needs one more condition: the object under the cursor must be decideStartObject. I keep the requirement that nothing is already held. Because the start object is remembered until decide comes up, sliding away from A and back gives A its PrePush again, which also matches what returning to A does today. The alternative is to accept PrePush only on the first frame of a press, but then a single missed raycast in the middle of a press would kill the click for good, and I don't want it to be that brittle.

I record the start object even when the layer input is already marked done. At present a press whose first frame is consumed elsewhere can still be taken by the button on the next unconsumed frame, because the press step simply tries again. If I captured the start only inside the isDone check, a slide during those consumed frames would move the starting point to the wrong button. Capturing it outside keeps the late pickup and still ties it to the right place.

Losing the press becomes its own decision in DropPushObject. While decide is down, a moved cursor that finds anything other than the held button ends the press. If that button is also the active one, the hover change right after it sets Normal, so I leave it alone there to avoid telling it twice. Otherwise the drop sets Normal itself, and only on an enabled button, following the rule the hover step already applies.

The release frame needs care. A lifted touch may have no position, in which case the raycast finds nothing even though the finger never left the button. Today that works when currentActiveObject is null, because null equals null and the hover step does nothing. I keep exactly that allowance: once decide is up, an object equal to the active one does not drop the press. A mouse that moves from an active A to B on the release frame still loses the press, as it does now. The gain is that finding the held button itself never drops it, so the lost click described above turns into Active, Push and Release.

The lock stays as it is. UpdateHover returns at once when IsLockActive is set, so a held button keeps its press while the cursor wanders, and beforeCursorPos is still left untouched so that the movement is noticed after unlocking. What does change under the lock is that another button can no longer pick up a press that began elsewhere, since the start check lives in the press step. I could test for leaving in the press step as well, but that would cancel presses under the lock, and also when the button moves beneath a still cursor, which nothing calls for.

Reset has to clear the two new fields along with the references it already clears. A decide that is still down across a Reset is then treated as starting at the next Update, so it can take the button under the cursor at that moment, just as now. Remembering the held state across Reset would be stricter, but it could swallow a real press if Update had not run in between, so I prefer the existing result.

Callers will notice one thing. FeScriptPlayer reads currentPushLObject as the clicked object, and it will now get null where it used to get B after a slide. The press step also no longer calls SetDone for B in that frame, so later handlers see unconsumed input there. That is already the case when a press slides onto empty space, so they probably cope, but it is worth checking that a slide onto another button does not advance anything unexpectedly.

Tests should fix the status sequences rather than the fields. Press on A, slide to B and let go: A gets PrePush and then Normal, and B gets no PrePush and no Push. Press on empty space and slide to B: B gets neither. Press on A in the same frame the cursor arrives, move within A and let go: exactly one PrePush, then Push and Release. Slide off A and back: a second PrePush and one Push. A slide with the lock on, and a release with no cursor position after a touch, both still need to fire A.

@@ -5,7 +5,9 @@
  * the main camera through the cursor's window position and moves the Active state from one object
  * to another. If the layer input is not yet consumed, it then tracks the decide press and release
  * (PrePush, then Push and Release) and the cancel press and release, marking input consumed with
- * SetDone. Each button's z position encodes its priority through CalcPriority, and Reset clears
+ * SetDone. A decide press belongs to the button it began on: sliding off drops it, sliding back
+ * takes it up again, and no other button can pick it up before decide is let go.
+ * Each button's z position encodes its priority through CalcPriority, and Reset clears
  * all hover and press state.
  */
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
 		/// </summary>
 		Vector2 beforeCursorPos;
 
+		/// <summary>
+		/// Whether decide was down at the latest Update; a press begins when this turns true.
+		/// </summary>
+		bool isDecideHeld;
+		/// <summary>
+		/// The object under the cursor when the current decide press began; null when it began off
+		/// every button or when decide is up.
+		/// </summary>
+		FeScriptObject decideStartObject;
+
 
 		/// <summary>
 		/// 現在のアクティブオブジェクト（取得用）
@@ -91,6 +103,8 @@
 			this.currentActiveObject	= null;
 			this.currentPushLObject		= null;
 			this.currentPushRObject		= null;
+			this.decideStartObject		= null;
+			this.isDecideHeld			= false;
 			this.beforeCursorPos		= new Vector2(-10000,-10000);
 		}
 
@@ -305,48 +319,18 @@
             }
             var input = SingletonMonoBehaviour<Cs2InputManager>.Instance;
 
-            Vector2 nowPos = this.GetMousePos();
-
-			//--- カーソルの移動が発生したか
-			if(this.IsLockActive == false && (nowPos != beforeCursorPos)){
-				//--- 停止オブジェクトを探す
-				var findObject = GetOnCursorObject();
-				// Hover changes only when a different object is under the cursor. While decide is
-				// held, the new target is dropped, so nothing becomes Active during a press, but
-				// the old one still returns to Normal.
-				if(findObject != currentActiveObject){
-					if( this.IsPushDecide() ){
-						findObject = null;
-					}
-
-					//--- 非アクティブを叩いて
-					if(this.currentActiveObject != null && this.IsEnable( this.currentActiveObject )){
-						// Only an enabled object is returned to Normal.
-						currentActiveObject.ChangeButtonStatus( FeScriptObject.ButtonStatus.Normal );
-					}
-
-					//--- アクティブを有効に
-					if(findObject != null){
-						findObject.ChangeButtonStatus( FeScriptObject.ButtonStatus.Active );
-					}
-					currentActiveObject = findObject;
-
-					//--- カーソルがアクティブに入ったときにPushオブジェクトを解除しておく
-					this.currentPushLObject = null;
-				}
-				// Updated only while the lock is off, so moving the cursor while locked is still
-				// seen as movement after unlocking.
-				beforeCursorPos = nowPos;
-			}
+			this.TrackDecidePress();
+			this.UpdateHover();
 
 			// isDone means this frame's input has already been consumed; SetDone claims it so
 			// later handlers skip it.
 			if( this.layerInput.isDone == false ){
-				if( this.IsPushDecide() ){
+				if( this.isDecideHeld ){
 					var findObject = GetOnCursorObject();
-					// PrePush is given only when nothing is already held; the pressed object is
-					// remembered until release.
-					if(findObject != null && currentPushLObject == null){
+					// PrePush is given only to the button the press began on, and only when nothing
+					// is already held; the pressed object is remembered until release or until the
+					// cursor leaves it.
+					if(findObject != null && findObject == decideStartObject && currentPushLObject == null){
 						findObject.ChangeButtonStatus( FeScriptObject.ButtonStatus.PrePush );
 		 				currentPushLObject = findObject;
 						layerInput.SetDone();
@@ -385,6 +369,80 @@
 
 
 		/// <summary>
+		/// Records where a decide press begins. Runs even when the input is already consumed, so a
+		/// press taken up on a later frame still belongs to the button it began on.
+		/// </summary>
+		void TrackDecidePress()
+		{
+			bool isHeld = this.IsPushDecide();
+			if(isHeld == false){
+				decideStartObject = null;
+			}else if(isDecideHeld == false){
+				decideStartObject = GetOnCursorObject();
+			}
+			isDecideHeld = isHeld;
+		}
+
+		/// <summary>
+		/// Moves the Active state to the object under the cursor when the cursor has moved.
+		/// </summary>
+		void UpdateHover()
+		{
+			Vector2 nowPos = this.GetMousePos();
+
+			//--- カーソルの移動が発生したか
+			// beforeCursorPos is not updated while the lock is on, so moving the cursor while
+			// locked is still seen as movement after unlocking.
+			if(this.IsLockActive || nowPos == beforeCursorPos){
+				return;
+			}
+			beforeCursorPos = nowPos;
+
+			var findObject = GetOnCursorObject();
+			this.DropPushObject( findObject );
+			if(findObject == currentActiveObject){
+				return;
+			}
+
+			// Nothing becomes Active during a press, but the old one still returns to Normal.
+			if( this.isDecideHeld ){
+				findObject = null;
+			}
+
+			//--- 非アクティブを叩いて
+			if(currentActiveObject != null && this.IsEnable( currentActiveObject )){
+				currentActiveObject.ChangeButtonStatus( FeScriptObject.ButtonStatus.Normal );
+			}
+
+			//--- アクティブを有効に
+			if(findObject != null){
+				findObject.ChangeButtonStatus( FeScriptObject.ButtonStatus.Active );
+			}
+			currentActiveObject = findObject;
+		}
+
+		/// <summary>
+		/// Takes the press away from the held button when the cursor is no longer on it.
+		/// </summary>
+		void DropPushObject( FeScriptObject findObject )
+		{
+			var pushObject = this.currentPushLObject;
+			if(pushObject == null || findObject == pushObject){
+				return;
+			}
+			// Once decide is up, an unchanged hover keeps the press: a lifted touch may have no
+			// position, and finding nothing then does not mean the button was left.
+			if(this.isDecideHeld == false && findObject == currentActiveObject){
+				return;
+			}
+			// The active object is returned to Normal by UpdateHover itself.
+			if(pushObject != currentActiveObject && this.IsEnable( pushObject )){
+				pushObject.ChangeButtonStatus( FeScriptObject.ButtonStatus.Normal );
+			}
+			this.currentPushLObject = null;
+		}
+
+		/// <summary>
 		/// Decide counts as pressed on a touch or mouse down from the layer input, or on the DECIDE
 		/// key.
 		/// </summary>
